Puzzle hosts built for the tests wake up too early. The puzzle and its start interactable are added to objects that are already active, so their Awake and OnEnable run before the puzzle id, the camera, the stand point and the rest have been assigned. In a real level those fields are filled before anything wakes. Both should wake only when fully wired, puzzle first. Puzzle parts have the same problem, so a test should be able to fill a part's fields before it wakes. Existing tests must keep compiling unchanged.

PuzzleHost is meant to give a test the puzzle "as the level holds it", but the order in which it builds things is not the order of a loaded level. The root is a plain new GameObject, which is active from the start, and the puzzle component goes onto it before its serialized fields are written. Unity runs Awake and OnEnable inside AddComponent when the object is active in the hierarchy, so by the time the id, the camera and the inspector's values arrive, both callbacks have already run against a component with default fields.

The start interactable has the same fault in a more compact form. It is created and given its component in one expression, and only afterwards do its transforms, its puzzle, its condition list and its command list get assigned. In a loaded scene the engine deserializes all of this first and wakes the components after. A puzzle that sets itself up in Awake from a serialized field therefore works in the game and finds nothing in the test, or a test passes around a state that the level never produces.

Take a host built with the id "gem". Under the present lines, an Awake that reads _uniquePuzzleID sees whatever the field initialiser left, normally null, and "gem" arrives afterwards. For the interactable, an Awake that walks _startPuzzleCommands would meet null unless the field has an initialiser, although the builder supplies an empty list a few statements later. With the new order both callbacks see "gem" and the empty list, because nothing wakes until the end of PuzzleHost.

The fix is to create the two objects inactive and activate them once the wiring is complete. I put the creation into a small private helper, Sleeping, because three places need the same two steps. Activating each object right after its own fields would be enough for those fields, but it would still wake the puzzle before the interactable that points at it is wired. A level has all of its references in place before the first Awake, so I hold both back to the end. The puzzle wakes first, which keeps the present order between the two.

Another way would be to leave the objects active and call Awake again by reflection after the fields are set. I reject that: Awake would run twice, anything it registers would be registered twice, and the test would drift further from the level instead of closer. Inactive objects are the engine's own mechanism for this, and they need no knowledge of what any particular puzzle does when it wakes.

Part has the same gap on a smaller scale. It returns a component whose object is already active unless its parent is not, so a caller that assigns fields on the result does so after Awake. GemPuzzleTests, for example, assigns a pivot's HighlightMat with a plain statement, so the component exists before the material does. I give Part an optional last parameter that fills the fields while the object is still inactive. Calls that pass only a name, or a name and a parent, compile as they do now and still get back an activated object.

There is one consequence for parts made inside the inspector and parented under the puzzle. Their own object is active, but the root above them is not, so they now wake together with the host instead of immediately. That is the desired result, since fields assigned later in the inspector are then in time as well. It also means an inspector can no longer rely on something a component creates in its Awake. The inspectors probably only assign fields, but I still have to check that across the puzzle tests.

Some limits remain. A part with no parent and no field callback still wakes before its caller can touch it, and only using the new parameter or an inactive parent changes that. If an inspector throws, the host stays inactive, which is harmless because the test has failed anyway. The approach also depends on the stand-in engine deferring Awake for components on inactive objects, including children of an inactive root, as Unity does. I need to confirm that it does so.

A test should pin this down with a small PuzzleBehaviour subclass that records its id and its camera in Awake. Built through PuzzleHost, it should have recorded the given id and a camera that is not null. A second check can build a part with a field callback and assert that its Awake saw the assigned value, and a third can do the same for a part parented under the host inside the inspector. The existing puzzle tests then cover the unchanged calls.

@@ -11,11 +11,12 @@
 {
     /// <summary>
     /// A puzzle host of type T with its camera, and an InteractableStartPuzzleBehaviour whose stand point is the hero's
-    /// spawn, or the given place, with the interactable in front of the gameplay camera.
+    /// spawn, or the given place, with the interactable in front of the gameplay camera. As in a loaded level, both wake
+    /// only after all their fields are set; parts that the inspector puts under the puzzle wake with it.
     /// </summary>
     protected static T PuzzleHost<T>(string id, Action<T> inspector, Vector3 standAt = default(Vector3)) where T : PuzzleBehaviour
     {
-        GameObject root = new GameObject(typeof(T).Name);
+        GameObject root = Sleeping(typeof(T).Name);
         Camera camera = new GameObject("PuzzleCamera").AddComponent<Camera>();
         camera.transform.SetParent(root.transform);
         camera.transform.position = new Vector3(0f, 1.5f, 2f);
@@ -24,7 +25,8 @@
         Serialized(puzzle, "_puzzleCamera", camera);
         inspector(puzzle);
 
-        InteractableStartPuzzleBehaviour start = new GameObject("StartPuzzle").AddComponent<InteractableStartPuzzleBehaviour>();
+        GameObject startObject = Sleeping("StartPuzzle");
+        InteractableStartPuzzleBehaviour start = startObject.AddComponent<InteractableStartPuzzleBehaviour>();
         GameObject standPoint = new GameObject("StandPoint");
         standPoint.transform.position = standAt;
         GameObject interactable = new GameObject("Interactable");
@@ -34,7 +36,22 @@
         Serialized(start, "_puzzleToStart", puzzle);
         Serialized(start, "_conditions", new List<Condition>());
         Serialized(start, "_startPuzzleCommands", new List<CommandBehaviour>());
+
+        // Everything is wired: now Awake and OnEnable may run, the puzzle's before those of the object that starts it.
+        root.SetActive(true);
+        startObject.SetActive(true);
         return puzzle;
+    }
+
+    /// <summary>
+    /// A new object that is not active yet: components added to it wake when it is activated, not when they are added,
+    /// so their fields can be set first.
+    /// </summary>
+    private static GameObject Sleeping(string name)
+    {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        return go;
     }
 
     /// <summary>Starts a new game with the puzzle in the level, and enters the puzzle as the player does.</summary>
@@ -59,12 +76,18 @@
         }
     }
 
-    /// <summary>A new object with the component, under the parent if one is given.</summary>
-    protected static T Part<T>(string name, Transform parent = null) where T : Component
+    /// <summary>
+    /// A new object with the component, under the parent if one is given. The inspector, if one is given, sets the
+    /// component's fields before it wakes.
+    /// </summary>
+    protected static T Part<T>(string name, Transform parent = null, Action<T> inspector = null) where T : Component
     {
-        GameObject go = new GameObject(name);
+        GameObject go = Sleeping(name);
         if (parent != null) go.transform.SetParent(parent, false);
-        return go.AddComponent<T>();
+        T part = go.AddComponent<T>();
+        if (inspector != null) inspector(part);
+        go.SetActive(true);
+        return part;
     }
 
     protected static Material Mat(string name)
